The stored API version can only be compared with a header's version as text, so "1.10" counts as older than "1.9". Once a version part reaches two digits, a caller deciding which side is newer gets the wrong answer. Please offer a comparison that follows numeric order, treats "1.9" and "1.9.0" as equal, and copes with non-numeric parts. The existing text comparison must keep its results.

The only comparison today ends in a single `string.Compare` of `MediaLockerApiVersion` and the cleaned header with `StringComparison.OrdinalIgnoreCase`. That walks the characters and knows nothing about dots or numbers. With "1.10" stored and "1.9" in the header, it reaches '1' against '9' and returns a negative number, so the newer version looks older. With "1.9" stored and "1.9.0" in the header it is also negative, because the shorter string is a prefix of the longer.

I add a second method, `MediaLockerApiVersionCompareNumeric`, and leave the present one alone. Changing the existing result in place would be shorter, but its callers probably only look at the sign, and some may depend on text order or on exact equality; that would have to be checked first. A separate method lets each caller move over deliberately. Parsing both strings into `Version` is tempting, since the application versions already use that type and the update check compares them with `<`. However, `Version` needs at least two components, rejects any suffix, and ranks "1.9" below "1.9.0". The API version is a plain string that the manifest reader assigns as it reads it, so I prefer something that accepts any text.

The new method splits both strings on dots and compares them pair by pair, stopping at the first difference. If both parts are plain digits they compare as integers, otherwise as text with case ignored. A part missing on one side counts as 0. So "1.10" against "1.9" compares 1 with 1, then 10 with 9, and is positive, while "1.9" against "1.9.0" is zero. I parse with `NumberStyles.None` and the invariant culture so that signs and spaces do not pass as digits and the device's culture plays no role; that requires `System.Globalization`.

If either string is null or empty there are no parts to compare, so the method falls back to the same ordinal text comparison, with a null header mapped to an empty string. A null stored version therefore sorts before any header, and a non-empty one sorts after an empty header. The stored version is read once into a local, so a write from another thread cannot change it halfway through the comparison. The opening comment describes only one kind of comparison and should mention both.

One limit remains: a part such as "10-beta" is not numeric, so against "9" it still sorts as text and comes out lower. Mixing such parts with plain numbers does not give an order fit for sorting a list, but the job here is one stored version against one header. Tests should pin the sign for "1.10" against "1.9" in both directions, zero for "1.9" against "1.9.0", a case-only difference such as "1.0-RC" against "1.0-rc", null and empty input on either side, and the unchanged negative result of the text comparison for "1.10" against "1.9".

@@ -1,12 +1,13 @@
 /*
  * Holds an API version string and four application Version values, each read and written under one
- * shared lock, and compares the API version with a version string taken from a header. The lock
- * makes each single get or set atomic. Reading two properties does not give a consistent pair if
- * another thread writes between the two reads.
+ * shared lock, and compares the API version with a version string taken from a header, either as
+ * text or part by part as numbers. The lock makes each single get or set atomic. Reading two
+ * properties does not give a consistent pair if another thread writes between the two reads.
  */
 namespace DorlaBex.MediaLoader.Core
 {
     using System;
+    using System.Globalization;
 
     public sealed class VersionInfo
     {
@@ -134,5 +135,43 @@
             return string.Compare(MediaLockerApiVersion, cleanHeaderVersion,
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Compares the dot-separated parts one by one, as numbers where both are plain digits and
+        /// as text with case ignored otherwise, so "1.10" against "1.9" is positive. A missing part
+        /// counts as 0. If either version is null or empty, the whole strings compare as text.
+        /// </summary>
+        public int MediaLockerApiVersionCompareNumeric(string headerVersion)
+        {
+            string storedVersion = MediaLockerApiVersion;
+            if (string.IsNullOrEmpty(storedVersion) || string.IsNullOrEmpty(headerVersion))
+            {
+                return string.Compare(storedVersion, headerVersion ?? string.Empty,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            string[] storedParts = storedVersion.Split('.');
+            string[] headerParts = headerVersion.Split('.');
+            int count = Math.Max(storedParts.Length, headerParts.Length);
+            int result = 0;
+            for (int i = 0; i < count && result == 0; i++)
+            {
+                string storedPart = i < storedParts.Length ? storedParts[i] : "0";
+                string headerPart = i < headerParts.Length ? headerParts[i] : "0";
+                int storedNumber;
+                int headerNumber;
+                if (int.TryParse(storedPart, NumberStyles.None, CultureInfo.InvariantCulture, out storedNumber)
+                    && int.TryParse(headerPart, NumberStyles.None, CultureInfo.InvariantCulture, out headerNumber))
+                {
+                    result = storedNumber.CompareTo(headerNumber);
+                }
+                else
+                {
+                    result = string.Compare(storedPart, headerPart, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return result;
+        }
     }
 }
